A log event that has been loaded from the database does not notice when its group's page is no longer the page it was stored under. The page ID is written on every save but never read back, and the dirty check looks only at the inherited state and the timestamp. Such an event reports itself clean, so its row can keep pointing at the old page.

An event stored under a different page should count as dirty until it is written again. Callers should also be able to ask which page it was last stored under and whether that has changed. Stored columns stay as they are, and events with no known stored page behave as today.

The page link of a log event goes one way. WriteDataRecord puts FGroup.Page.ID into the PageID column, and the comment there says outright that ReadDataRecord does not read it back. Once loaded, the object therefore has its ID, index and timestamp from the record, but no memory of the page its row belongs to. GetIsDirty combines base.GetIsDirty() with FTimestampItem.IsDirty, and neither term in that expression mentions the page.

Take a record with PageID 12 and an unchanged timestamp, loaded into an event whose group now has a page with ID 40. If the inherited state is clean, GetIsDirty returns false today. A save that depends on that answer would skip the event and the row would stay at 12, although WriteDataRecord would have written 40 had it been called. The value to write is already right; what is missing is knowing that a write is needed.

So I want the event to remember the page ID it was last stored under and compare it with the group's page whenever the dirty state is asked for. With the same input, the load remembers 12, the comparison with 40 says the page has changed, and GetIsDirty returns true. After WriteDataRecord has filled the record, 40 is remembered and the page no longer contributes to the dirty state. If the group's page had been 12 all along, the comparison is equal and the result is exactly what the first two terms give.

The comparison belongs at the moment of asking, not in ReadDataRecord. A flag computed during the load would freeze whatever page the group had then, and would miss a page that is set or given its ID afterwards. I also don't want the load to touch the group: the group's page stays the authority for what gets written, and the remembered ID only serves to detect a difference. That keeps the PageID column's meaning and the saved value unchanged.

Absence needs its own representation. The other integer columns use -1 as their fallback, and I pass the same value for PageID, but I turn it into an empty nullable rather than keeping it as a number. Suppose an event is written while its page still has ID -1, which is probably what an unsaved page has. If -1 also meant unknown, a page that later received ID 40 would look like nothing to compare and the event would stay clean. With a nullable, the written -1 is a real remembered value, it differs from 40, and the event asks to be saved again.

A new event, or one loaded from a record that yields the fallback, has nothing remembered, so it never reports a page change and its dirty state comes only from the existing terms. The other case is a group or page that is not set yet. Saving already requires both, and that requirement stays, but asking whether an event is dirty should not start failing because of it. The comparison therefore answers false when either is missing, and it comes last in GetIsDirty, so the existing terms are still evaluated first.

Remembering the new page at the end of WriteDataRecord has a cost I accept knowingly. Filling the record is not the same as the database accepting it, so if the store fails afterwards, the page change alone no longer marks the event dirty. Leaving the old ID in place instead would keep the event dirty after every successful save until it was reloaded, which is worse in daily use. It still has to be checked that the persistence base does not consult the dirty state again between filling the record and storing it.

The derived events benefit without being touched: ECLogEventTimestampEnd, for example, builds its own GetIsDirty on the base result and calls the base ReadDataRecord first. Alongside that I expose the remembered ID as a nullable and the comparison as a boolean, so code that handles pages can tell a page change from an edited timestamp. Both are read-only additions on the class, and the existing members keep their signatures. The comment about PageID not being read back becomes false and has to be reworded.

Tests should pin down a load with PageID 12 under page 12 staying clean, the same load under page 40 being dirty, and that event losing the page change once written, with 40 in the column. They should also cover a record without a usable PageID, an event whose group has no page when the dirty state is asked for, and a write under -1 followed by the page receiving a real ID. Finally, it is worth confirming that the query behind the load really returns the PageID column; if it yields the fallback, the event simply behaves as it does now.

@@ -4,6 +4,8 @@
  * ReadDataRecord and WriteDataRecord map the ID, index, page and timestamp to record columns.
  * Subclasses extend both methods and GetIsDirty by calling the base first, so these columns are
  * always handled before theirs.
+ * The page ID that was last read or written is remembered. An event whose group is on another page
+ * by now counts as dirty, so that it is saved again under the group's current page.
  */
 using System;
 using TELLERA.Base;
@@ -16,6 +18,13 @@
     {
         private int FIndex;
         private IEPMUItem<DateTime> FTimestampItem;
+
+        // Fallback for records that yield no PageID.
+        private const int NoPageID = -1;
+
+        // The page ID this event was last loaded from or written with, null if there is none. Kept
+        // nullable so that a page ID of -1 that was really written is not mistaken for "unknown".
+        private int? FStoredPageID = null;
 
         private tGroupType FGroup = null;
         public ECLogEventBase(tGroupType pGroup, int pIndex, ENPMUItemType pTimestampItemType)
@@ -51,7 +60,7 @@
 
         protected override bool GetIsDirty()
         {
-            return base.GetIsDirty() || FTimestampItem.IsDirty;
+            return base.GetIsDirty() || FTimestampItem.IsDirty || HasChangedPage;
         }
 
         protected override void ReadDataRecord(IEDataRecord pRecord)
@@ -62,17 +71,33 @@
             FIndex = pRecord.GetIntByName("IndexNumber", -1);
 
             FTimestampItem.Load(pRecord.GetDateTimeByName("LogEventTimestamp", EGScheme.DefaultTimestamp));
+
+            // Only remembered for HasChangedPage. The group is left alone, its page decides what is
+            // written by the next save.
+            int storedPageID = pRecord.GetIntByName("PageID", NoPageID);
+            if (storedPageID == NoPageID)
+            {
+                FStoredPageID = null;
+            }
+            else
+            {
+                FStoredPageID = storedPageID;
+            }
         }
 
         protected override void WriteDataRecord(IEDataRecord pRecord)
         {
             pRecord.SetValue("LogEventID", ID);
-            // PageID is taken from the group's page and is written here but not read back in
-            // ReadDataRecord, so FGroup and its Page must be set before saving.
-            pRecord.SetValue("PageID", FGroup.Page.ID);
+            // PageID is always taken from the group's page and never from the page ID that was
+            // loaded, so FGroup and its Page must be set before saving.
+            int pageID = FGroup.Page.ID;
+            pRecord.SetValue("PageID", pageID);
             pRecord.SetValue("IndexNumber", FIndex);
 
             pRecord.SetValue("LogEventTimestamp", FTimestampItem.Value);
+
+            // From here on the event belongs to this page and HasChangedPage is false again.
+            FStoredPageID = pageID;
         }
 
         public bool HasTimestamp { get { return !Timestamp.Equals(EGScheme.DefaultTimestamp); } }
@@ -80,6 +105,24 @@
         public DateTime Timestamp { get { return FTimestampItem.Value; } }
         public string TimestampAsString { get { return Timestamp.ToLongDateString() + " " + Timestamp.ToShortTimeString(); } }
 
+        // The page ID this event was last loaded from or written with, null if there is none.
+        public int? StoredPageID { get { return FStoredPageID; } }
+
+        // True if the group is on another page than the one this event was stored under.
+        public bool HasChangedPage
+        {
+            get
+            {
+                // The dirty state may be asked for before a page is set, unlike saving.
+                if (!FStoredPageID.HasValue || FGroup == null || FGroup.Page == null)
+                {
+                    return false;
+                }
+
+                return FStoredPageID.Value != FGroup.Page.ID;
+            }
+        }
+
         public int Index { get { return FIndex; } }
         public IEPMUItem<DateTime> TimestampItem { get { return FTimestampItem; } }
     }
